Pressing Escape in the property palette does too much work on the UI thread. After the escape command runs, the control often walks its whole visual tree to find a drop-down to close, even when keyboard focus is inside that drop-down. The cost grows with the number of property rows. Escape should stay cheap on large selections: go straight to the drop-down the user is in, and make any remaining full search lighter. The command must still run first and the drop-down close after it. If several are open, the one holding focus or the mouse should win.

The work I care about sits behind one key press. Once the escape command has run, CloseComboBox asks FindComboBox to climb from the event source to a containing ComboBox, and when that gives null it calls FindOpenComboBox(this), which goes depth first through the visual tree of the whole control. A property palette has an editor per property, and each editor expands into a good number of template visuals, so that second step is the one that scales with the selection.

The fallback would be acceptable if it were rare, but it is reached in the most ordinary case. The climb takes the visual parent for anything that is a Visual and the logical parent only for the rest. In WPF the contents of a drop-down live in a popup with a visual tree of its own, so the visual parent of the popup's root is null. A climb that starts on an item in the list therefore stops there and never arrives at the ComboBox that owns the list.

Take a concrete source: a ComboBoxItem that has keyboard focus inside an open drop-down. Under the present lines the climb passes the item's panel and borders, reaches the popup root, gets null from VisualTreeHelper.GetParent, and FindComboBox returns null. The tree search then begins at the control and visits every row above the one in question before it meets the open ComboBox. The answer is right, but it has been found the long way round.

With the new climb, the same item reaches the popup root, finds no visual parent, and falls through to LogicalTreeHelper.GetParent. That leads to the Popup, which sits in the template of the ComboBox, so a few more visual steps give the owner. The cost is then the depth of one editor instead of the size of the palette. For elements that have a visual parent nothing is different, and non-visual content elements still go up by their logical parent as before.

There is a second way to know the answer cheaply. A WPF ComboBox takes the mouse capture when it opens and normally closes when it loses it, so the element in Mouse.Captured is either the open ComboBox or something inside its drop-down. This helps when the focused element is not in the list at all, for instance when focus is null or sits on a text box while a drop-down is open. I climb from the captured element with the same helper, so a scroll bar thumb being dragged inside the list is covered as well.

The capture is global to the thread, so I have to be strict about what I accept from it. The ComboBox found that way must report IsDropDownOpen and must have this control as an ancestor; otherwise the result is null and the tree search decides. Without the ancestor test, a drop-down in some other panel of the host could be closed from here, which the present search, rooted at this control, never does.

Both cheap lookups belong before command.Execute. A command that discards edits may well rebuild the property rows or close the drop-down itself, and afterwards the source could be detached and the capture released. In that situation a late lookup finds nothing and we pay for the full walk just to learn that there is nothing to close. Looking first and closing later keeps the visible order: the command still runs before SetCurrentValue touches the drop-down. The fallback search stays after the command, where it is today, because it has to look at the tree as the command left it.

Looking early has one side effect to accept. If the command removes the row, the ComboBox I remembered may no longer be in the tree when I set IsDropDownOpen to false on it. Setting a closed or detached drop-down to false should be harmless, and today's code already does so for a closed ComboBox that contains the source. CloseComboBox keeps its null test, so an Escape with nothing to close remains a quiet no-op.

The full search cannot disappear. When focus is in a text box and no drop-down is open, neither the source nor the capture names a ComboBox, and only the walk can establish that none is open. I considered keeping a register of open drop-downs, but DropDownOpened is a plain event on each ComboBox and does not bubble, so the control would have to hook every editor as it is created and release it again. That is a lot of lifetime management for one key, and a missed hook would leave a drop-down open.

So I make the walk itself lighter. The loop condition calls VisualTreeHelper.GetChildrenCount again for every index: a panel with 40 children asks for its count 41 times, and with the count read once it asks a single time. The tree does not change while this method runs, since it only reads, so one reading is enough.

The walk also enters subtrees where there is nothing to find. A closed ComboBox fails the combined test at the top and then has its toggle button, borders and content presenter searched, once per editor. I now answer for a ComboBox on the spot, open or closed, and do not descend. Scroll bars, which are made of buttons, a track and a thumb, are skipped too. The consequence is that an open ComboBox placed inside the template of a closed one or of a scroll bar would no longer be found. I take that to be no real layout here.

I deliberately leave out a tempting further cut, skipping every element that is not visible. It would prune more, but IsDropDownOpen can be bound, and a hidden row could hold a value of true that the present search resets. That would change what Escape does to state, not only how fast it does it. Skipping text boxes is in the same category, because a theme may put additional editors into their templates, so I let the walk enter them.

When more than one drop-down reports itself open, the choice can differ from today. A source inside the second list now selects that list, where the tree order would have selected the first, and the capture holder likewise wins over tree order. WPF normally allows only one open drop-down through capture, so this should be seen seldom, and closing the one the user is working in is the better result anyway. The host hands the parameterless TryHandleEscape to its panel as a callback, and its signature and return value do not need to move.

Tests should run on an STA thread with the control shown. One should focus an item in an open drop-down, call TryHandleEscape and check that the command ran before the drop-down closed. Another should open a drop-down with focus elsewhere, and a third should capture the mouse in a ComboBox outside the palette and confirm it stays open. I would add one with nothing captured and nothing focused, since the climb then has to accept null, and one where capture is released by hand, so that the fallback walk still closes the open ComboBox.

@@ -2,7 +2,9 @@
  * Code-behind for the palette's WPF control, which applies the CAD light or dark theme, binds to
  * the view model and routes Escape to an editor-defined escape command. Escape arrives either as a
  * WPF PreviewKeyDown or through the internal TryHandleEscape called by the host. Both paths share
- * one handler that runs the command and then closes a ComboBox drop-down. After the apply button
+ * one handler that runs the command and then closes a ComboBox drop-down. That ComboBox is looked
+ * up from the event source and the mouse capture first, and the visual tree is searched only when
+ * neither leads to one, because the tree grows with the number of properties. After the apply button
  * is clicked, focus is taken back when the session reports an error and discarding is still
  * possible.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using SoldaTor.CAD.Kit.Features.PropertyPalette.PropertyItem;
 using SoldaTor.CAD.Kit.Utils;
 using CommunityToolkit.Mvvm.Messaging;
@@ -99,18 +102,35 @@
                 return false;
             }
 
+            // The cheap lookups run before the command, because the command may rebuild the
+            // property rows or release the mouse capture. Either would hide the ComboBox from them
+            // and force a search of the whole visual tree.
+            var comboBox = FindComboBox(source) ?? FindCapturedComboBox();
+
             command.Execute(null);
-            // After the command runs, the code closes the drop-down of the ComboBox containing the
-            // source. If there is none, it closes the first open ComboBox in this control's visual
-            // tree.
-            CloseComboBox(source);
+            // After the command runs, the code closes the drop-down of the ComboBox found above.
+            // If there is none, it closes the first open ComboBox in this control's visual tree.
+            CloseComboBox(comboBox ?? FindOpenComboBox(this));
             
             return true;
         }
 
-        private void CloseComboBox(DependencyObject source)
+        private ComboBox FindCapturedComboBox()
         {
-            var comboBox = FindComboBox(source) ?? FindOpenComboBox(this);
+            // An open ComboBox normally holds the mouse capture, either itself or through an
+            // element of its drop-down, so the captured element leads to it without a search.
+            var comboBox = FindComboBox(Mouse.Captured as DependencyObject);
+            if (comboBox == null || !comboBox.IsDropDownOpen)
+            {
+                return null;
+            }
+
+            // The capture is not limited to this control, so a ComboBox elsewhere is ignored.
+            return IsAncestorOf(comboBox) ? comboBox : null;
+        }
+
+        private static void CloseComboBox(ComboBox comboBox)
+        {
             if (comboBox == null)
             {
                 return;
@@ -128,11 +148,14 @@
                     return comboBox;
                 }
 
-                // The walk uses the visual parent for visuals and the logical parent otherwise, so
-                // non-visual content elements inside a ComboBox still lead up to it.
-                source = source is Media.Visual
+                // The walk uses the visual parent where there is one and the logical parent
+                // otherwise, so non-visual content elements inside a ComboBox still lead up to it.
+                // The root of a drop-down has no visual parent either. Its logical parent is the
+                // popup, which leads from an item in the list to the ComboBox that owns the list.
+                var visualParent = source is Media.Visual
                     ? Media.VisualTreeHelper.GetParent(source)
-                    : LogicalTreeHelper.GetParent(source);
+                    : null;
+                source = visualParent ?? LogicalTreeHelper.GetParent(source);
             }
 
             return null;
@@ -140,13 +163,23 @@
 
         private static ComboBox FindOpenComboBox(DependencyObject root)
         {
-            if (root is ComboBox comboBox && comboBox.IsDropDownOpen)
+            // A ComboBox is tested but never entered, because its template parts are not expected
+            // to hold another ComboBox.
+            if (root is ComboBox comboBox)
             {
-                return comboBox;
+                return comboBox.IsDropDownOpen ? comboBox : null;
+            }
+
+            // Scroll bars consist of many small visuals and hold no editors.
+            if (root is ScrollBar)
+            {
+                return null;
             }
 
             // This is a depth-first search that returns the first open ComboBox found, or null.
-            for (var index = 0; index < Media.VisualTreeHelper.GetChildrenCount(root); index++)
+            // The search only reads the tree, so the child count is read once per element.
+            var childCount = Media.VisualTreeHelper.GetChildrenCount(root);
+            for (var index = 0; index < childCount; index++)
             {
                 var child = Media.VisualTreeHelper.GetChild(root, index);
                 var childComboBox = FindOpenComboBox(child);
